The basket cache round trip is only checked for the concession package, where the restored package still prices to 700. A package with concession off, with concession on but no kid count, or a membership package could come back from the basket priced by a different rule. Each pricing mode should be shown to keep its total through the cache, because the basket bills from the restored package.

Today the cache round trip is checked with one sample only: Lounge, concession on, 2 kids. The test compares two long tuples of fields and ends with the restored package pricing to 700. That total proves the inputs of the concession sum survive the round trip. It says nothing about the other rules TotalPrice can choose. The pricing test in the same file shows three more cases from the same sample. With concession off the total is 5 × 200 = 1000. With concession on but KidsAttending null it falls back to 1000. A membership package costs its Price once, 200. If the cache lost or changed Concession, KidsAttending or LocationType for one of these shapes, the field tuples might still look right for the sample. Yet a basket reloaded from the cache would charge a different amount.

I want a theory that gives each pricing mode its own row and pushes it through the same two mappers. Each row sets LocationType, Concession and KidsAttending on a fresh Package(), then maps into a CachedBasketModel and back. I could copy the big tuple comparisons into every row, but for this question the total is the right check. The point is that the restored package picks the same pricing rule as the original. TotalPrice is where that rule is actually applied. Decimal cannot be an attribute argument, so the expected total is an int and I cast it before comparing.

The rows only use states whose totals the existing pricing test already fixes. Lounge, true, 2 gives 700. Lounge, false, 2 gives 1000. Lounge, true, null gives 1000. Membership, true, null gives 200. The last row keeps KidsAttending null because that is the membership state already pinned down. I do not want to guess whether membership pricing wins over a live concession split. KidsAttending takes null, so the parameter is int? and the null rows bind cleanly in xUnit.

Each row asserts twice. The original package must equal the expected total, which keeps the row honest about its setup. Then the restored package must equal the original. For the membership row that means 200 before and 200 after. If LocationType were dropped in the cache, the restored package would price as a Lounge with concession on and no kids: 5 × 200 = 1000, and the test would fail. For the concession row, losing the Concession flag would drop the split of 100 + 600 = 700 and charge 1000 instead.

The header comment says one mapper writes a package into a basket cache model and back. I'll extend that sentence to say it is checked for every pricing mode, so the summary matches the tests. The existing round trip test and its assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the hospitality package DTO using one fully populated sample. The tests cover the derived
  * ticket prices, the kid and guest counts offered for a ticket total, and the sale status chosen
  * from four sale dates. They also cover the formatted minimum price and two mappers: one writes a
- * package into a basket cache model and back, the other copies a package onto another package.
+ * package into a basket cache model and back, checked for every pricing mode, and the other copies
+ * a package onto another package.
  * Each test builds a fresh sample from Package() and changes only the fields its case needs, so no
  * test sees another test's edits. The status test checks the event list DTO against the same date
  * table, so both must agree.
@@ -171,6 +172,33 @@
         Assert.Equal(700m, restored.TotalPrice);
     }
 
+    /// <summary>
+    /// Each row puts the sample into one pricing mode before it goes through the basket cache: the
+    /// concession split, concession off, concession on without a kid count, and a membership
+    /// package. The restored package must charge the same total as the original, so the cache keeps
+    /// every input that picks the pricing rule, not only those of the concession sum.
+    /// </summary>
+    [Theory]
+    [InlineData(HospitalityPackagesStashesTypeEnum.Lounge, true, 2, 700)]
+    [InlineData(HospitalityPackagesStashesTypeEnum.Lounge, false, 2, 1000)]
+    [InlineData(HospitalityPackagesStashesTypeEnum.Lounge, true, null, 1000)]
+    [InlineData(HospitalityPackagesStashesTypeEnum.Membership, true, null, 200)]
+    public void BasketCache_RestoredPackageKeepsItsPricingRule(HospitalityPackagesStashesTypeEnum locationType, bool concession, int? kids, int expected)
+    {
+        var package = Package();
+        package.LocationType = locationType;
+        package.Concession = concession;
+        package.KidsAttending = kids;
+        var cached = new CachedBasketModel();
+        CachedBasket.CachedBasketModelMapper.Instance.Map(package, cached);
+        var restored = new HospitalityPackageItemDto();
+        CachedBasket.CachedBasketMapper.Instance.Map(cached, restored);
+
+        // The original prices to the row's total, and the restored package charges the same.
+        Assert.Equal((decimal)expected, package.TotalPrice);
+        Assert.Equal(package.TotalPrice, restored.TotalPrice);
+    }
+
     [Fact]
     public void BasketCache_PackageWithoutAPostComesBackWithAnEmptyPost()
     {
